When a check out of several items fails partway, the controller reports only that the run failed. Loans already written for earlier items stay in place, and the selection still holds every item. Staff therefore cannot be told which items are on loan, and running the check out again lends the earlier ones twice.

After a run, callers should be able to learn which selected items had their loan recorded and which did not, and to drop the recorded ones from the selection so that only the rest are processed again. Existing check out behaviour stays as it is.

The check out handles the selected rows in a loop, and a failure ends that loop straight away. The comment above the borrow step says so plainly: entries written for earlier items remain, and later items get no entries. What comes back to ProcessCheckOut is a single bool, stored in LastActionResult. That is enough to say that something went wrong, but it drops the one fact an operator needs next, namely how far the run got.

The gap matters because the selection is not cleared afterwards, as the summary on ProcessCheckOut states. Suppose the selection holds B100, B200 and B300, and the borrow insert for B200 fails. Today LastActionResult is false, B100 has a borrow row, and all three rows are still selected. If the user corrects the cause and the wizard calls ProcessCheckOut again, B100 goes through the loop a second time and gets a second borrow row. RemoveItemFromSelectedList can take a row out by barcode, but LastActionResult does not tell the caller that B100 is the one to take out.

So I want the controller to remember the rows whose loan is written, and to offer three things on top of that: the items lent, the items still without a loan, and a way to take the lent ones out of the selection. With the same input, the lent list is B100, the other list is B200 and B300, and the removal returns 1. A second ProcessCheckOut then handles only B200 and B300.

The first decision is when an item counts as checked out. There are two inserts per item, the borrow entry and then the LogPerson entry, and either one can end the run. I count the item as soon as the borrow entry succeeds, because that row is the loan. If I waited for the log entry, an item whose borrow row exists but whose log insert failed would be listed as not lent, and the next run would lend it again, which is exactly the fault I am trying to remove.

That choice has a cost. If B100 gets its borrow row and the LogPerson insert then fails, B100 appears as lent while LastActionResult is false, and continuing with the remaining items does not write the missing log row. I accept this: a missing log row is the lesser problem compared with a duplicate loan, and the summary on the new accessor says that such an item is included, so a caller is not surprised by it.

The second decision is what to remember. Barcodes are the obvious candidate, since the selection is searched by barcode elsewhere. But two selected rows could carry the same barcode, and manual or automatic updates run before the borrow step and could probably alter the column. I therefore keep the DataRow objects themselves. List.Contains on a DataRow compares references, so a row is matched to itself whatever its columns hold by then. It also means that the only new work inside the loop is adding to a list, which brings no new way for the check out to fail.

The callers should not handle raw rows, though. The wizard already deals in ItemDescriptor, and GetItemDescriptorFromDataRow builds one from a row, so the two accessors convert on request. The descriptors therefore reflect the row as it stands when they are asked for, including any values written during the run. Each call returns a fresh list, so a caller that sorts or trims it does not disturb the controller.

I considered making ProcessCheckOut skip rows that are already lent, or clear them itself. Either would be less work for callers, but it would change what a second call on the same selection does, and the selection is documented as surviving the run. An explicit method leaves that contract alone: a caller that never uses it gets the same loop, the same inserts and the same LastActionResult as before. The summary on ProcessCheckOut needs to point to it, because that is where someone planning a retry will look.

The lifetime of the list needs care because one instance is shared across the wizard steps. ProcessCheckOut starts a new list before it does anything else, so the answer always concerns the latest run and never mixes in an earlier one. Reset also starts a new list, right next to the new selection and ahead of the settings being loaded, so the field has a value even if that later part throws. If an exception leaves ProcessCheckOut, the assignment to LastActionResult is never reached, yet the list already holds whatever was lent up to that point.

A few quieter cases follow from this. Before any run, the list of items without a loan is simply the whole selection, which is a sensible reading. After a fully successful run it is empty, and the lent list matches the selection. Removing the lent rows does not empty the lent list, so a summary can still be displayed afterwards. The scan step calls ClearSelectedItems; after that nothing remains to be lent, while the lent list still describes the last run until the next run or Reset.

One restriction is worth writing down. The removal changes the selection, and the check out enumerates that same list, so calling it from an event handler in the middle of a run would break the enumeration. The summary says to call it once ProcessCheckOut has ended. The wizard pages themselves do not gain a message or a retry button from this; they have to call the new methods, and that is separate work in the views.

A test should select three items, make the second borrow insert fail, and check that the first is reported as lent, the other two are not, and the removal returns 1. Running again should then write borrow rows for the remaining two only, with the lent list naming just those two. A second test should let the borrow insert pass and the LogPerson insert fail, and expect LastActionResult to be false with that item still counted as lent. A last check is that Reset empties both lists.

@@ -6,7 +6,9 @@
  * are added by barcode lookup, and ProcessCheckOut then handles each item in order: manual update,
  * auto update, borrow entry, log entry, and finally the email event. Reset restores the starting
  * state by reloading the settings copy from the selected card source and clearing the selection,
- * borrower and due date.
+ * borrower and due date. The controller also remembers which items had their borrow entry written
+ * in the latest check out, so that a run that stops early can be reported item by item and then
+ * continued with the items that are left.
  */
 #region
 
@@ -65,6 +67,12 @@
         /// its barcode lookup finds exactly one record.
         /// </summary>
         private List<DataRow> _selectedItems;
+        /// <summary>
+        /// Rows whose borrow entry was written by the most recent ProcessCheckOut call. These are
+        /// the same row objects as in the selection, so they are matched by reference and not by
+        /// barcode.
+        /// </summary>
+        private List<DataRow> _checkedOutItems;
 
         #endregion
 
@@ -110,7 +118,8 @@
 
         /// <summary>
         /// Holds the outcome of the most recent ProcessCheckOut call. It is also true when no items
-        /// were selected.
+        /// were selected. When it is false, some items may still have been lent;
+        /// GetCheckedOutItems and GetItemsNotCheckedOut tell them apart.
         /// </summary>
         public bool LastActionResult
         {
@@ -222,6 +231,7 @@
         public void Reset()
         {
             _selectedItems = new List<DataRow>();
+            _checkedOutItems = new List<DataRow>();
             // Replacing the array sets all eight manual values back to null until
             // SetManualUpdateFields is called.
             _manualUpdateField = new string[8];
@@ -434,11 +444,48 @@
 
         /// <summary>
         /// Runs the whole check out for every selected row. The selection is not cleared
-        /// afterwards.
+        /// afterwards, so after a failed run call RemoveCheckedOutItemsFromSelectedList before
+        /// running it again; otherwise the items already lent are lent a second time.
         /// </summary>
         public void ProcessCheckOut()
         {
+            // Each run reports only its own items.
+            _checkedOutItems = new List<DataRow>();
+
             LastActionResult = CreateLogEntriesForItems();
+        }
+
+        /// <summary>
+        /// Returns the items whose borrow entry was written by the most recent ProcessCheckOut
+        /// call, in the order they were processed. An item whose log entry failed afterwards is
+        /// included, because its loan is already recorded.
+        /// </summary>
+        public List<ItemDescriptor> GetCheckedOutItems()
+        {
+            return _checkedOutItems.Select(item => GetItemDescriptorFromDataRow(item)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the selected items that have no borrow entry from the most recent
+        /// ProcessCheckOut call. Before the first call this is the whole selection.
+        /// </summary>
+        public List<ItemDescriptor> GetItemsNotCheckedOut()
+        {
+            return _selectedItems
+                .Where(item => !_checkedOutItems.Contains(item))
+                .Select(item => GetItemDescriptorFromDataRow(item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops the items lent by the most recent ProcessCheckOut call from the selection, so that
+        /// the next call handles only the items that are left. Returns the number of items dropped.
+        /// Call it only after ProcessCheckOut has ended, not from one of the event handlers.
+        /// </summary>
+        public int RemoveCheckedOutItemsFromSelectedList()
+        {
+            // The list of lent items itself is kept, so GetCheckedOutItems still reports them.
+            return _selectedItems.RemoveAll(item => _checkedOutItems.Contains(item));
         }
 
         #endregion
@@ -572,6 +619,10 @@
                         return false;
                     }
 
+                    // The loan exists from here on, even if a later step for this item fails, so
+                    // the item is remembered now to keep a repeated run from lending it twice.
+                    _checkedOutItems.Add(item);
+
                     // Create a log entry in the LogPerson table
                     if (!CreateLogPersonEntry(item, workstationLocationId))
                     {
